When a number in a ship object level record cannot be read, the failure from `ClShipObjectLevelData.TextRead` says nothing about which of the eight numeric fields was bad or which model the record belongs to. Whoever maintains the level data has to count through the record by hand. A malformed, out-of-range or missing number should produce an error that names the field, the kind of number expected and the record's `mdl`, and keeps the original cause. The exception type must stay as it is today, and valid data must load exactly as before.

`TextRead` calls the base reader, then fills the fields one after another straight from `tr`. The two grid ranges come from `tr.ReadInt32()` and the six tap_col values from `tr.ReadFloat()`. Those calls know only that they want an int or a float. They are not told which field they are serving, and nothing in `TextRead` adds that on the way out, so whatever they throw arrives bare.

That hurts here more than in a small record, because the reading is purely positional. Six consecutive calls are the same `tr.ReadFloat()`, so even a stack trace that points into `TextRead` helps only when line numbers are available. The values have no labels either: the position in the sequence is the only thing that says a number is `tap_col_size_z` and not `tap_col_offset_x`. The code knows that position at the moment of failure and simply does not report it.

Take a record whose `mdl` is `ship_a`, whose `grid_range_h` is `4` and whose `grid_range_w` is mistyped as `3x`. Assuming `ReadInt32` parses text in the usual way, the present lines let out a `FormatException` with something like "Input string was not in a correct format." With the new lines the same input gives a `FormatException` reading "ClShipObjectLevelData (mdl 'ship_a'): cannot read grid_range_w as int: " followed by that same text, with the first exception kept as the inner one.

A second example is a record where one grid range was left out, so the values run `ship_a`, `4`, `ship_a_tex` and on. The name `ship_a_tex` lands on the second int read. Today that is another anonymous parse failure. Afterwards the message points at `grid_range_w`, which is where the sequence slipped. A slip can also surface a field or two later than the real mistake, so the message names where reading stopped and not necessarily where the typing error is, but that is still a far better place to start looking.

I want callers that already catch something to keep working. Wrapping everything in one new exception type would give a tidy single catch, but it would silently bypass any handler written for `FormatException` or `OverflowException`. So each caught type is rethrown as the same type, with the fuller message and the inner exception. `ArgumentNullException` joins the other two because that is what standard parsing throws for a null line, which is probably what happens when the data ends early. The one small difference there is that the new `ArgumentNullException` carries no parameter name of its own; the inner one still does.

The other shape the code suggests is a single try block around all the reads, with a local variable holding the current field name. It needs fewer catch clauses, but every read then has a matching assignment that someone must remember to keep in step, and a forgotten one would make the message name the wrong field. Passing the name in the same call as the read keeps the two on one line. Two small helpers, `ReadInt32Field` and `ReadFloatField`, do that, and `DescribeReadFailure` holds the wording once so both give the same kind of message.

I leave the two `ReadString` calls alone. A string has no numeric format to violate, so there is little for a field name to explain, and a misplaced string shows up at the next number anyway. `mdl` is also read before any of the numbers, which is what makes it safe to use as the record's label: by the time a helper can fail, it holds this record's value and not a stale one. `texture_name` would not do, since it is still unread when a grid range fails. An empty `mdl` is something the program allows for, as `ShipObject` checks for it before loading a model; in that case the message shows empty quotes, and the field name still helps.

The id and level would be an even better label, but they belong to the base record and I would have to confirm what it exposes before relying on it. Failures inside `base.TextRead( tr )` are likewise left as they come; they concern the base record's own values. Any other kind of exception, such as an I/O error from the underlying reader, passes through the helpers untouched, because it says something about the source and not about a field.

One thing still has to be checked: that `ReadInt32` and `ReadFloat` really throw on bad text. If they substitute a default, the catch clauses never run and loading behaves as it does now. For good data there is no difference in either case, since each helper returns exactly what the reader returned and the order of reads is the same. `EditGrid` and `ShipObject`, which use the grid ranges, get the same numbers.

A test should pin down three things. A valid record reads back with all ten fields intact. A bad value in each numeric position in turn yields a message containing that field's name and the `mdl`, which would catch a name paired with the wrong read. And a malformed value, an out-of-range int such as `99999999999` and a record cut short each keep their exception type, with the original available through `InnerException`.

@@ -2,7 +2,8 @@
  * Holds the per-level settings of a ship object, keyed by id and level: a model name, two grid
  * ranges, a texture name, and six tap_col floats (a size and an offset on x, y and z). TextWrite
  * emits the base record and then these ten fields in declaration order, and TextRead reads them
- * back in the same order.
+ * back in the same order. The fields carry no labels in the text, so when a number cannot be
+ * read TextRead reports the name of the field and the model name of the record.
  */
 using System;
 using System.IO;
@@ -74,21 +75,57 @@
 	}
 
 	//=========================================================================
+	/// <summary>
+	/// A number that cannot be read raises the same exception type as the reader does, with the
+	/// field and the model name in the message and the first exception as the inner one.
+	/// </summary>
 	public override void TextRead( TextReader tr ){
 		base.TextRead( tr );
 
 		// The read order matches TextWrite: strings and ints first, then the six floats.
 		mdl				= tr.ReadString();
-		grid_range_h	= tr.ReadInt32();
-		grid_range_w	= tr.ReadInt32();
+		grid_range_h	= ReadInt32Field( tr, "grid_range_h" );
+		grid_range_w	= ReadInt32Field( tr, "grid_range_w" );
 		texture_name	= tr.ReadString();
-		tap_col_size_x	= tr.ReadFloat();
-		tap_col_size_y	= tr.ReadFloat();
-		tap_col_size_z	= tr.ReadFloat();
-		tap_col_offset_x	= tr.ReadFloat();
-		tap_col_offset_y	= tr.ReadFloat();
-		tap_col_offset_z	= tr.ReadFloat();
+		tap_col_size_x	= ReadFloatField( tr, "tap_col_size_x" );
+		tap_col_size_y	= ReadFloatField( tr, "tap_col_size_y" );
+		tap_col_size_z	= ReadFloatField( tr, "tap_col_size_z" );
+		tap_col_offset_x	= ReadFloatField( tr, "tap_col_offset_x" );
+		tap_col_offset_y	= ReadFloatField( tr, "tap_col_offset_y" );
+		tap_col_offset_z	= ReadFloatField( tr, "tap_col_offset_z" );
 
 	}
 
+	//=========================================================================
+	private int ReadInt32Field( TextReader tr, string field ){
+		try {
+			return tr.ReadInt32();
+		} catch( FormatException e ) {
+			throw new FormatException( DescribeReadFailure( field, "int", e ), e );
+		} catch( OverflowException e ) {
+			throw new OverflowException( DescribeReadFailure( field, "int", e ), e );
+		} catch( ArgumentNullException e ) {
+			throw new ArgumentNullException( DescribeReadFailure( field, "int", e ), e );
+		}
+	}
+
+	//=========================================================================
+	private float ReadFloatField( TextReader tr, string field ){
+		try {
+			return tr.ReadFloat();
+		} catch( FormatException e ) {
+			throw new FormatException( DescribeReadFailure( field, "float", e ), e );
+		} catch( OverflowException e ) {
+			throw new OverflowException( DescribeReadFailure( field, "float", e ), e );
+		} catch( ArgumentNullException e ) {
+			throw new ArgumentNullException( DescribeReadFailure( field, "float", e ), e );
+		}
+	}
+
+	//=========================================================================
+	// mdl is read before every number, so it already belongs to the record that failed.
+	private string DescribeReadFailure( string field, string type, Exception e ){
+		return "ClShipObjectLevelData (mdl '" + mdl + "'): cannot read " + field + " as " + type + ": " + e.Message;
+	}
+
 }
